Several checks here claim that something was never sent to Discord, or never sent twice, but each looks only once, at the first moment it could pass. A duplicate AUTHORIZE or SUBSCRIBE, or a refused request forwarded a moment later, goes unnoticed, although the comments say this is proven. Make these checks hold for a short while, so that late frames fail the test with a message naming what arrived. Cover a wrong secret that must not be retried, a forgotten pairing, and a refused subscription that must not reappear after a reconnect. No existing check may get weaker.

The weakness starts in WaitCount. It polls every 100 ms until at least the wanted number of frames has been seen, then asserts the exact number once. Its summary says that one frame too many fails the assertion, "so this also proves nothing was sent twice". That is true only when the extra frame is already in the received list when the loop stops.

Take the call after a reconnect, WaitCount("SUBSCRIBE", 2, "MESSAGE_CREATE"). Suppose the helper renews the subscription, and 50 ms after the poll that sees it, sends the same subscription again. The loop condition is 2 < 2, which is false, so the loop ends, the assertion compares 2 with 2, and the test moves on. The third frame arrives and nobody counts it. The duplicate is caught only if both renewals land inside one polling interval.

The checks that expect nothing have the same shape. The connect test looks once for an AUTHORIZE frame, the raw RPC test compares the AUTHENTICATE count once right after the refusal, and the ACTIVITY_JOIN check is a single look at the received frames. A refusal sent to the widget does not by itself show that forwarding did not also happen; if the helper answers first and forwards afterwards, the single look passes.

What I want is a check that keeps looking for a fixed quiet time and fails on the first look that differs. I put the loop into HoldAsync, which takes a label, the expected number and a function that counts. It looks at once, then five more times 100 ms apart. With the reconnect example, the first look sees 2 and the next sees 3, so the test fails with "SUBSCRIBE MESSAGE_CREATE: expected 2, saw 3 after about 100 ms".

The obvious alternative is to build the quiet time into WaitCount itself. I decide against it because of the re-authorization step, where WaitCount is followed by a wait for the connected state. Half a second of silence between the two could let that STATE arrive before anyone waits for it. The widget probably keeps earlier messages for later waits, but I do not need to depend on that: the state is awaited first, and the count is held afterwards. WaitCount therefore keeps its behaviour, and only the sentence that promises too much is corrected.

A plain delay followed by one assertion would also catch the late frame, and it is shorter. Looking repeatedly costs the same time on success, fails sooner when something is wrong, and can say roughly when the extra frame showed up. That last part helps in telling an immediate duplicate from a retry.

HoldCount wraps this for a cmd and an optional event, using the existing Count, so it counts by the same rules as WaitCount. The ACTIVITY_JOIN check needs something else. Today it rejects any frame naming that event, whatever its cmd, and turning it into a count of SUBSCRIBE frames would narrow it. HoldNoEvent keeps the wide condition and only stretches it over the quiet time.

The wrong-secret step deserves its own check. The comment above it says the helper holds until the credentials change, yet the only assertion there is on the failure message. The later list [6, 4, 6, 4] would expose a retry only if it happened before that list was read. One credential round is two AUTHORIZE frames, six scopes and then four, so I hold the count at 2 after the failure and before the right secret is sent. A helper that tries again after 200 ms now fails at that point, instead of confusing the list further down.

For the list itself I hold the count at 4 once the helper is connected and before the frames are read. The assertion on the exact sequence stays, because a count of 4 does not say which scopes were asked for. After re-authorization the count is held at 6, and after FORGET it is held at 6 again: with the client id cleared, there is nothing left to authorize with, and a leftover retry would show up there.

The subscription test has the most interesting edge case. A refused ACTIVITY_JOIN might be kept out of Discord at first and still be remembered by the helper, in which case the renewal after a reconnect would send it. The present check runs before the reconnect, so it cannot see that. I repeat it after the renewal has been counted. I also hold the first MESSAGE_CREATE subscription at one frame, so that two after the reconnect really means one original and one renewal, and not a duplicate at the start and no renewal at all.

Nothing gets looser by this. Each hold starts with a look at the same moment as the old check, so whatever fails today still fails. The checks that move to a hold keep their conditions: no frame with cmd AUTHORIZE in the connect test, the unchanged AUTHENTICATE count in the RPC test, and no frame naming ACTIVITY_JOIN.

The price is time. Every hold that passes takes about half a second, and there are four of them in the credentials test and five in the RPC test, so each grows by two to two and a half seconds. I accept that, since a negative statement cannot be checked without waiting. A frame that arrives after the quiet time is still missed, and the comments should say so plainly instead of promising proof again.

Since several tests now lean on this loop, its bounds should be pinned too, and that needs neither hub nor pipe. With a counter that always returns 2, the check must pass after exactly QuietRounds + 1 looks, which is 6. With one that turns to 3 only on the sixth look, it must still fail and name the label and both numbers. An off-by-one that skips the final look would be caught by both.

The third case is a count that is too low from the start: 1 where 2 is expected must fail on the first look. That fixes the division of work between the two helpers. HoldCount does not wait for frames still on their way; where a frame is expected, WaitCount, Sent or a state wait comes first. QuietRounds is public inside Session because the enclosing test class reads it.

@@ -72,14 +72,51 @@
 
         /// <summary>
         /// Polls every 100 ms for at most 150 rounds, about 15 s, until at least count frames are
-        /// seen, then asserts exactly count. One frame too many ends the loop and fails the
-        /// assertion, so this also proves nothing was sent twice.
+        /// seen, then asserts exactly count. One frame too many fails the assertion only if it has
+        /// arrived by then; HoldCount afterwards catches a duplicate that comes later.
         /// </summary>
         public async Task WaitCount(string cmd, int count, string? evt = null)
         {
             for (var i = 0; i < 150 && Count(cmd, evt) < count; i++) await Task.Delay(100);
             Assert.Equal(count, Count(cmd, evt));
         }
+
+        /// <summary>
+        /// How often a quiet check looks again after its first look, 100 ms apart. Five rounds give
+        /// a late frame about half a second to show up; one that takes longer is still missed.
+        /// </summary>
+        public const int QuietRounds = 5;
+
+        /// <summary>
+        /// Asserts that count gives expected now and at every look of the quiet time. It fails at
+        /// the first look that differs, too many or too few, and does not wait for frames that are
+        /// still on their way.
+        /// </summary>
+        public static async Task HoldAsync(string what, int expected, Func<int> count)
+        {
+            for (var i = 0; ; i++)
+            {
+                var seen = count();
+                Assert.True(seen == expected, $"{what}: expected {expected}, saw {seen} after about {i * 100} ms");
+                if (i == QuietRounds) return;
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that exactly count frames have arrived and that no other follows within the
+        /// quiet time. Frames are counted as Count does. Where a STATE is expected as well, wait
+        /// for that first.
+        /// </summary>
+        public Task HoldCount(string cmd, int count, string? evt = null) =>
+            HoldAsync(evt == null ? cmd : $"{cmd} {evt}", count, () => Count(cmd, evt));
+
+        /// <summary>
+        /// Asserts that no frame naming this event, whatever its cmd, has arrived or arrives within
+        /// the quiet time.
+        /// </summary>
+        public Task HoldNoEvent(string evt) =>
+            HoldAsync(evt, 0, () => Discord.Received().Count(f => f["evt"]?.ToString() == evt));
     }
 
     /// <summary>A hub with Deckord added, a paired app with a cached token unless told otherwise, and a widget attached.</summary>
@@ -152,7 +189,8 @@
         Assert.Equal(2, state["voice"]!["inputDevices"]!.AsArray().Count);
         Assert.True((bool)state["video"]!["cameraOk"]!);
         // The refresh grant renewed the token: nobody was asked to authorize.
-        Assert.DoesNotContain(s.Discord.Received(), f => f["cmd"]?.ToString() == "AUTHORIZE");
+        // Held for a while, since a needless request could also follow the connected state.
+        await s.HoldCount("AUTHORIZE", 0);
         // After renewal the helper saves the new pair per user under tokens and refreshTokens,
         // keyed by MeId, carrying the prefixes DiscordStandIn gives issued tokens.
         var saved = JsonNode.Parse(File.ReadAllText(s.Config))!;
@@ -301,10 +339,15 @@
         // already gone through, as the scope counts below show.
         var failed = await s.State(m => m["phase"]?.ToString() == "auth-failed");
         Assert.StartsWith("Token exchange failed", failed["message"]!.ToString());
+        // One round is two requests, six scopes and then four. A third here would mean that the
+        // helper tries the wrong secret again instead of holding.
+        await s.HoldCount("AUTHORIZE", 2);
         await s.Widget.SendAsync(new JsonObject { ["type"] = "SET_CREDENTIALS", ["clientId"] = s.Discord.ClientId, ["clientSecret"] = s.Discord.ClientSecret });
         var state = await s.State(m => m["phase"]?.ToString() == "connected");
         // Connected, but the camera is not usable because the video scope was not granted.
         Assert.False((bool)state["video"]!["cameraOk"]!);
+        // The requests are read only once no other follows, so the list below is complete.
+        await s.HoldCount("AUTHORIZE", 4);
         var asked = s.Discord.Received().Where(f => f["cmd"]?.ToString() == "AUTHORIZE").Select(f => f["args"]!["scopes"]!.AsArray().Count).ToList();
         // Two rounds of six, then four. Each credential set first asks for all six scopes, then
         // again without the two that cannot be granted. The wrong secret's round counts too,
@@ -327,6 +370,8 @@
         await s.Widget.SendAsync(new JsonObject { ["type"] = "REAUTHORIZE" });
         await s.WaitCount("AUTHORIZE", 6);
         await s.State(m => m["phase"]?.ToString() == "connected");
+        // Held only after the state has been awaited, so the quiet time cannot get in its way.
+        await s.HoldCount("AUTHORIZE", 6);
 
         // Forgetting returns the phase to no-creds, clears the saved client id and empties the
         // saved token map.
@@ -335,6 +380,35 @@
         saved = JsonNode.Parse(File.ReadAllText(s.Config))!;
         Assert.Equal("", saved["clientId"]!.ToString());
         Assert.Empty(saved["tokens"]!.AsObject());
+        // With nothing left to authorize with, the helper must not ask again.
+        await s.HoldCount("AUTHORIZE", 6);
+    }
+
+    /// <summary>
+    /// The quiet checks of the other tests rest on HoldAsync, so its first and last look are pinned
+    /// here with counters made up for the purpose, without a hub or a pipe.
+    /// </summary>
+    [Fact]
+    public async Task Quiet_checks_pass_a_steady_count_and_fail_a_late_or_missing_frame()
+    {
+        // A steady count is looked at once at the start and once after every round.
+        var looks = 0;
+        await Session.HoldAsync("steady", 2, () => { looks++; return 2; });
+        Assert.Equal(Session.QuietRounds + 1, looks);
+
+        // A frame too many that shows only at the very last look still fails the check, and the
+        // message names what was counted.
+        looks = 0;
+        var late = await Assert.ThrowsAnyAsync<Exception>(() =>
+            Session.HoldAsync("late", 2, () => ++looks > Session.QuietRounds ? 3 : 2));
+        Assert.Contains("late: expected 2, saw 3", late.Message);
+
+        // A frame that is missing at the start is not waited for: the first look fails.
+        looks = 0;
+        var missing = await Assert.ThrowsAnyAsync<Exception>(() =>
+            Session.HoldAsync("missing", 2, () => { looks++; return 1; }));
+        Assert.Contains("missing: expected 2, saw 1", missing.Message);
+        Assert.Equal(1, looks);
     }
 
     [Fact]
@@ -356,7 +430,9 @@
         await s.Widget.SendAsync(new JsonObject { ["type"] = "RPC", ["id"] = 2, ["cmd"] = "AUTHENTICATE", ["args"] = new JsonObject { ["access_token"] = "x" } });
         var refused = await s.Widget.WaitAsync(m => Rig.Type(m, "RPC_RESULT") && (int?)m["id"] == 2);
         Assert.False((bool)refused["ok"]!);
-        Assert.Equal(authenticates, s.Count("AUTHENTICATE"));
+        // The refusal may reach the widget before a forwarded frame would reach Discord, so the
+        // count has to hold for a while.
+        await s.HoldCount("AUTHENTICATE", authenticates);
 
         // A refused subscription never reaches Discord; an allowed one forwards its events, also after a reconnect.
         await s.Widget.SendAsync(new JsonObject { ["type"] = "SUBSCRIBE", ["evt"] = "ACTIVITY_JOIN" });
@@ -369,8 +445,11 @@
         // The subscription's args reach Discord with the text channel's id.
         await s.Sent("SUBSCRIBE", a => a["channel_id"]?.ToString() == DiscordStandIn.TextId);
         // Checked only after the MESSAGE_CREATE subscription, sent later by the same widget, has
-        // arrived.
-        Assert.DoesNotContain(s.Discord.Received(), f => f["evt"]?.ToString() == "ACTIVITY_JOIN");
+        // arrived, and held for a while in case the refused one is merely slower.
+        await s.HoldNoEvent("ACTIVITY_JOIN");
+        // One subscription goes out once. A duplicate here could later pass for the renewal after
+        // the reconnect.
+        await s.HoldCount("SUBSCRIBE", 1, "MESSAGE_CREATE");
         s.Discord.Push("MESSAGE_CREATE", new JsonObject { ["channel_id"] = DiscordStandIn.TextId, ["message"] = new JsonObject { ["content"] = "hi" } }, DiscordStandIn.TextId);
         var evt = await s.Widget.WaitAsync(m => Rig.Type(m, "EVENT"));
         Assert.Equal("MESSAGE_CREATE", evt["evt"]!.ToString());
@@ -387,6 +466,10 @@
         await s.State(m => m["phase"]?.ToString() == "connected");
         // Exactly two MESSAGE_CREATE subscriptions: the first and one renewal, with no duplicate.
         await s.WaitCount("SUBSCRIBE", 2, "MESSAGE_CREATE");
+        await s.HoldCount("SUBSCRIBE", 2, "MESSAGE_CREATE");
+        // The refused subscription must not have been remembered either: renewing it now would be
+        // the first time it reaches Discord.
+        await s.HoldNoEvent("ACTIVITY_JOIN");
         s.Discord.Push("MESSAGE_CREATE", new JsonObject { ["channel_id"] = DiscordStandIn.TextId, ["message"] = new JsonObject { ["content"] = "again" } }, DiscordStandIn.TextId);
         await s.Widget.WaitAsync(m => Rig.Type(m, "EVENT") && m["data"]!["message"]!["content"]!.ToString() == "again");
     }
